When the level-complete screen sends coins flying to the currency meter, the meter stays at its old total until after the last coin has landed, and then it jumps to the new total. The coins look disconnected from the number they are meant to fill. The meter should rise step by step as each coin lands and finish on the same total as today. Scenes should be able to keep the old single jump if they want it.

AfterCounting starts AnimateCoinsFlowToCounter whenever currencyGained is positive. That coroutine launches five coins, hard-coded as `i < 5`, 0.1 s apart. Each coin tweens for 0.5 s toward the meter's point, and a star burst follows each launch. After the loop it waits 0.4 s and only then writes GameParams.GLOBAL_TRASH_CURRENCY into trashCurrencyValue. Until that write, the meter keeps the value Awake gave it, which is the global total minus currencyGained. So while the coins are landing, the meter does not move. For example, with a previous total of 77 and a gain of 23, it reads 77 through every arrival and then switches to 100 at the end.

I want each coin to pay out a share of the gain at the moment it lands. The coins' own oncomplete goes to the coin object (FanfareCoinDone), which probably just destroys it, so I won't route anything through there. Instead, when each coin is launched I start a small coroutine that waits the coin's flight time and then writes an absolute meter value. I don't reuse IncrementFieldValue for this. The five counters would overlap, since each runs 0.3 s and they start 0.1 s apart, and they would fight over the same text mesh. Writing absolute values avoids that, and it also means the order in which coroutines run cannot leave a wrong number. To keep the share and the tween time consistent, I pull the flight time into a local, and I replace the literal 5 with a private field that both the loop and the share calculation use.

The value for coin i is meterBase + currencyGained * (i + 1) / flyingCoinsNum, in integer arithmetic, where meterBase is the same "total minus gained" expression Awake used. The last share is always exactly currencyGained, so the final step lands on the global total. It happens at 0.4 + 0.5 = 0.9 s, which is the same moment as the existing final write (0.5 s of loop waits plus 0.4 s). Whichever of the two runs first, both write the same number. With 77 and 23, the meter now reads 81, 86, 90, 95 and 100 as the coins land. With a tiny gain such as 3, the shares are 0, 1, 1, 2 and 3, so the first coin leaves the meter unchanged. That is acceptable.

I make the behaviour a public bool, on by default, so a scene can switch it off and get exactly today's single jump. The existing setup that adds the component and assigns the three prefabs keeps compiling and gets the new stepping by default. The zero-gain branch in AfterCounting never reaches this coroutine and stays as it is. If the menu is destroyed mid-flight, the pending coroutines die with it, which is harmless because the buttons only appear at the end anyway.

A test should pin down that, for a gain of 23 over a base of 77, the meter reads 81, 86, 90, 95 and 100 at the five arrival times. With the flag off, it should read 77 until 0.9 s and 100 afterwards. I also update the coroutine's summary so it no longer promises exactly five coins and describes the per-arrival stepping.

@@ -61,6 +61,17 @@
 	private Transform anchorUpperRight;
 	
 	public GameObject coinPrefab;
+	
+	/// <summary>
+	/// When set, the currency meter rises by one share of currencyGained as each flying coin lands,
+	/// instead of jumping to the full total only after the last one. Off keeps the single jump.
+	/// </summary>
+	public bool meterCountsWithCoins = true;
+	
+	/// <summary>
+	/// Number of coins launched toward the meter; currencyGained is split into this many shares.
+	/// </summary>
+	private int flyingCoinsNum = 5;
 	
 	private int passedLevel;
 	
@@ -469,16 +480,28 @@
 	}
 
 	/// <summary>
-	/// Launches 5 coins 0.1 s apart from the coin icon's position toward the meter's point, each
-	/// flying for 0.5 s, with a star burst after each launch. Each coin is sent FanfareCoinDone on
-	/// arrival, which FanfareCoinController handles by destroying it.
+	/// Writes value into the currency meter after waiting delay seconds of scaled time.
+	/// </summary>
+	private IEnumerator SetMeterValueDelayed(float delay, int value) {
+		yield return new WaitForSeconds(delay);
+		trashCurrencyValue.text = "" + value;
+		trashCurrencyValue.Commit();
+	}
+
+	/// <summary>
+	/// Launches flyingCoinsNum coins 0.1 s apart from the coin icon's position toward the meter's
+	/// point, each flying for 0.5 s, with a star burst after each launch. Each coin is sent
+	/// FanfareCoinDone on arrival, which FanfareCoinController handles by destroying it. With
+	/// meterCountsWithCoins, the meter also steps up by one share of currencyGained as each coin lands.
 	/// </summary>
 	private IEnumerator AnimateCoinsFlowToCounter() {
 		Vector3 startPos = GameUtils.FindChild(coins, "coins_icon").transform.localPosition;
 		startPos = new Vector3(startPos.x, startPos.y, SpawnParams.Z_INGAME_MENU - 2f);
 		MusicManager.GetInstance().PlaySound("coins_scattering");
 		Vector2 destPoint = PortingHelper.GetFlyingCoinsPointUpperRight(currencyMeter);
-		for (int i = 0; i < 5; i++) {
+		float flightTime = 0.5f;
+		int meterBase = GameParams.GLOBAL_TRASH_CURRENCY - currencyGained;
+		for (int i = 0; i < flyingCoinsNum; i++) {
 			GameObject coin = (GameObject)Instantiate(coinPrefab);
 			coin.transform.parent = anchorMiddleCenter;
 			coin.transform.localPosition = startPos;
@@ -486,11 +509,15 @@
 					"x", destPoint.x,
 					"y", destPoint.y,
 					"islocal", true,
-					"time", 0.5f,
+					"time", flightTime,
 					"oncomplete", "FanfareCoinDone",
 					"oncompletetarget", coin, 
 					"space", Space.Self
 					));
+			if (meterCountsWithCoins) {
+				// The last share equals currencyGained, so the final step lands on the full total.
+				StartCoroutine(SetMeterValueDelayed(flightTime, meterBase + currencyGained * (i + 1) / flyingCoinsNum));
+			}
 			yield return new WaitForSeconds(0.1f);
 			Fanfare();
 		}
